Several update scripts fail in ways that can be foreseen, yet all they hand back is the raw SQL error, and one of them leaves the database half-changed. Cases: running the StaffRole scripts twice, re-running the link-table moves, two roles named Administrators, and full names too long for the new column size. The StaffRole post script can leave a stray XPObjectType row behind when the role update fails. The pre script does not log its error at all. Each of these cases should say plainly what is wrong before anything is changed, and no failed run should leave a partial change behind.

Every script here follows one pattern: run one or two SQL statements through `session.ExecuteNonQuery` inside a try, return null, and in the catch return `e.Message`, usually after `Tracing.Tracer.LogError(e)`. That pattern never lets an exception escape. But the only thing the person running the updates learns is whatever SQL Server says. For several scripts, the comments already spell out what will go wrong and when. The code just lets it happen and passes on the database's wording.

The StaffRole pre script is the clearest case. Its comment says that if a StaffRole table already exists, the SELECT INTO fails and its message is returned. It is also the one script whose summary says the error is not logged. I want it to look for the table first, with a count over INFORMATION_SCHEMA.TABLES for TABLE_NAME 'StaffRole'. If the table is there, it returns a message saying the table exists and the role keys were not copied. The catch gets the same `Tracing.Tracer.LogError(e)` most other scripts use, and the summary comment that says otherwise has to change.

The post script is worse, because it can leave damage. It inserts an XPObjectType row for 'DALMERO.Module.Models.Staffing.StaffRole' and then updates SecuritySystemRole.ObjectType with a scalar subquery on that type name. Suppose one row for that type name already exists. Today the insert adds a second one, and the subquery then returns two values, so the update fails. The run reports the subquery error, and the duplicate row stays behind for every later run to trip over. Even with a clean XPObjectType, any failure of the update leaves the freshly inserted row in place, and the comment says as much: nothing undoes the insert.

For the post script I count the rows with that TypeName before doing anything. If the count is above zero, I return a message that names the type and the count and says nothing was inserted or changed. With one existing row the outcome is still a failed run, as it is today, but now nothing gets written and the message says why. I also track whether the insert went through. If the update then fails, the catch deletes the row by TypeName. That delete is safe because the earlier count guarantees the only row with that name is the one this run just added.

A nested try protects that delete. If the delete also fails, the message carries both exception texts and tells the operator to remove the row by hand. Both exceptions are logged. If the insert itself fails, nothing was written, so the plain `e.Message` is returned as before.

I considered wrapping the two statements in `session.BeginTransaction` and `RollbackTransaction`. For a plain XPO Session, though, that transaction governs object changes, and raw SQL from ExecuteNonQuery is probably not enlisted in it. The session the update runner passes in may also already be inside a transaction. A compensating delete that I can see working is more honest than a transaction that may not cover the statements at all. A single UPDATE in SQL Server is atomic, so there is no half-updated SecuritySystemRole to worry about, only the orphaned type row.

Both link-table moves, CallReferralDestinationUpdateFix and CallReasonPostUpdateFix, copy rows with their Oid kept. On a second run every Oid collides with the primary key of the target table, and the operator gets a key violation with no hint that the data is simply already there. Before the INSERT, I count the target rows whose Oid appears in the source link table. If that count is nonzero, the script returns a message giving the count and saying that nothing was copied and that an earlier run probably moved the links. I keep the check all-or-nothing rather than inserting only the missing Oids. A partial overlap means someone has already touched the data, and quietly filling the gaps would hide that. The referral comment that says nothing checks for earlier copies becomes false and gets rewritten.

For the software-permissions script, the comment notes that the role lookup uses '=' and raises an error when two roles share the name Administrators. I count roles with that name first. Above one, the script returns a message saying how many roles carry the name and that nothing was changed. Zero roles still means the update matches no one and the script returns null, exactly as now. That case is not an error today, and I don't want to turn it into one. I don't switch the subquery to IN, because that would grant permissions through every same-named role, which is a behaviour change and not an error-handling one.

For GenericPerson.FullName, the comment already names the likely rejection: stored names longer than 250 characters. I count rows where LEN(FullName) is over 250 and, if any exist, return a message with that count saying the column was not resized. LEN ignores trailing spaces, so a value that is too long only because of trailing blanks passes the check. Whatever SQL Server then does with it still reaches the caller as the exception text, as today. The Survey resize and the NVARCHAR(MAX) widening only grow their columns, so they need no pre-check. The other backfill scripts have no foreseeable failure worth naming.

All the checks need a scalar count. `Session.ExecuteScalar` returns an object, so I add one small internal static helper at the top of the namespace that runs the query and converts the result to an int, treating null or DBNull as zero. Each check sits inside its script's existing try, or in the post script's own first try. That way a failing count query is still caught, logged and returned as its message, and Run still never throws. Nothing outside the assembly sees the helper, and every script keeps its public shape, so the module that constructs these scripts needs no change. The header comment claims failures always return the exception message, which is no longer true, so it needs a sentence about the up-front checks.

Two examples. Say CallReferralDestination already holds three rows whose Oids appear in ReferralDestinationReferralDestinations_CallCalls. Today the script returns SQL Server's primary-key violation text. With the check it returns "3 row(s) of ReferralDestinationReferralDestinations_CallCalls already exist in CallReferralDestination with the same Oid, so nothing was copied…", and the INSERT never runs. For the post script with one pre-existing StaffRole type row, today's run leaves two rows and a subquery error. The new run leaves one row and returns a message that the type is already registered with 1 row and SecuritySystemRole was not changed.

Tests should pin each guarded path against a scratch database. A second run of each link move should leave the target row count unchanged and return a non-null message. The post script should be run with a pre-existing type row, and again with the update forced to fail, for example by making the ObjectType column unwritable. In both cases XPObjectType should end with the same number of StaffRole rows it started with. Two Administrators roles should leave every UpdatePermissions value untouched, while zero roles should still return null. A 300-character FullName should leave the column's length unchanged.

@@ -1,9 +1,11 @@
 /*
  * Database update scripts, each a class implementing IUpdateScript that exposes a fixed GUID
  * string as its id, a description and a creation date, and applies its change as raw SQL through
- * Session.ExecuteNonQuery. Run never lets an exception escape: it returns null on success and the
- * exception message on failure, and most scripts also log the exception through Tracing.Tracer
- * first. The two StaffRole scripts form a pair: the pre script copies role keys into a new
+ * Session.ExecuteNonQuery. Run never lets an exception escape: it returns null on success and a
+ * message on failure. Where a failure can be foreseen, a script first checks the database and
+ * returns a message naming the problem before changing anything; otherwise the message is the
+ * exception text, and most scripts also log the exception through Tracing.Tracer first. The
+ * two StaffRole scripts form a pair: the pre script copies role keys into a new
  * StaffRole table, and the post script registers the StaffRole type with XPO and points the
  * existing role rows at it. The other scripts move link-table rows, backfill empty columns or
  * resize text columns.
@@ -23,6 +25,27 @@
 
 namespace DALMERO.Module.Updates
 {
+    /// <summary>
+    /// Checks run before an update script changes the database, so that a foreseeable failure
+    /// can be reported in plain words instead of as the raw SQL error.
+    /// </summary>
+    internal static class UpdateScriptChecks
+    {
+        /// <summary>
+        /// Runs a query that returns a single count and gives it back as an int; a null or
+        /// DBNull result counts as 0.
+        /// </summary>
+        internal static int Count(Session session, string sql)
+        {
+            object result = session.ExecuteScalar(sql);
+            if (result == null || result is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(result);
+        }
+    }
+
     public class UpdateRoleToStaffRoleCodePreUpdate : IUpdateScript
     {
         public string UpdateID
@@ -50,21 +73,26 @@
         }
 
         /// <summary>
-        /// Returns null on success or the exception text on failure; unlike most scripts here, the
-        /// error is not also logged.
+        /// Returns null on success or a message on failure. An existing StaffRole table is
+        /// reported before anything runs; any other error is logged and its text returned.
         /// </summary>
         public string Run(Session session)
         {
             try
             {
+                if (UpdateScriptChecks.Count(session, "select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME = 'StaffRole'") > 0)
+                {
+                    return "The StaffRole table already exists, so the role keys were not copied. Drop or rename the existing StaffRole table before running this update again.";
+                }
+
                 // SELECT INTO creates the StaffRole table, keeping each role's Oid and giving
-                // every row 0 for the three flags; if a StaffRole table already exists the
-                // statement fails and its message is returned.
+                // every row 0 for the three flags.
                 session.ExecuteNonQuery("select Oid, 0 as AllowLaunchingApps, 0 as DisableCustomization, 0 as DisableRequiredFieldsAndInitialValues into StaffRole from SecuritySystemRole");
                 return null;
             }
             catch (Exception e)
             {
+                Tracing.Tracer.LogError(e);
                 return e.Message;
             }
         }
@@ -98,20 +126,56 @@
 
         public string Run(Session session)
         {
+            int registered;
+            try
+            {
+                registered = UpdateScriptChecks.Count(session, "select count(*) from XPObjectType where TypeName = 'DALMERO.Module.Models.Staffing.StaffRole'");
+            }
+            catch (Exception e)
+            {
+                Tracing.Tracer.LogError(e);
+                return e.Message;
+            }
+
+            // A second row for this type name would make the lookup below return more than one
+            // value, so an existing registration is reported instead of duplicated.
+            if (registered > 0)
+            {
+                return string.Format("The type DALMERO.Module.Models.Staffing.StaffRole is already registered in XPObjectType ({0} row(s)); no new row was inserted and SecuritySystemRole was not changed.", registered);
+            }
+
+            bool typeInserted = false;
             try
             {
                 // Registers the StaffRole class in XPObjectType so the next statement can look up
-                // its Oid; if this type name already has a row, that lookup returns more than one
-                // value and the update fails.
+                // its Oid.
                 session.ExecuteNonQuery("insert into XPObjectType (TypeName, AssemblyName) values ('DALMERO.Module.Models.Staffing.StaffRole', 'DALMERO.Module')");
+                typeInserted = true;
                 // There is no WHERE clause, so every SecuritySystemRole row gets the StaffRole
-                // type id; nothing in this method undoes the insert above if this statement fails.
+                // type id; if this statement fails, the row inserted above is removed again.
                 session.ExecuteNonQuery("update SecuritySystemRole set ObjectType = (select oid from XPObjectType where TypeName = 'DALMERO.Module.Models.Staffing.StaffRole')");
                 return null;
             }
             catch (Exception e)
             {
-                return e.Message;
+                Tracing.Tracer.LogError(e);
+                if (!typeInserted)
+                {
+                    return e.Message;
+                }
+
+                // The check above found no row for this type name, so the only one now present
+                // is the row this run inserted.
+                try
+                {
+                    session.ExecuteNonQuery("delete from XPObjectType where TypeName = 'DALMERO.Module.Models.Staffing.StaffRole'");
+                    return string.Format("Updating SecuritySystemRole.ObjectType failed, so the StaffRole row inserted into XPObjectType was removed again: {0}", e.Message);
+                }
+                catch (Exception cleanup)
+                {
+                    Tracing.Tracer.LogError(cleanup);
+                    return string.Format("Updating SecuritySystemRole.ObjectType failed ({0}), and removing the StaffRole row from XPObjectType also failed ({1}); remove that row by hand before running this update again.", e.Message, cleanup.Message);
+                }
             }
         }
     }
@@ -148,9 +212,17 @@
         {
             try
             {
+                int alreadyCopied = UpdateScriptChecks.Count(session,
+                    @"SELECT COUNT(*) FROM CallReferralDestination WHERE Oid IN (SELECT Oid FROM ReferralDestinationReferralDestinations_CallCalls)");
+                if (alreadyCopied > 0)
+                {
+                    return string.Format("{0} row(s) of ReferralDestinationReferralDestinations_CallCalls already exist in CallReferralDestination with the same Oid, so nothing was copied. The links were probably moved by an earlier run.", alreadyCopied);
+                }
+
                 // Copies every row of the old link table into CallReferralDestination, keeping
                 // each link's Oid and mapping Calls to Call and ReferralDestinations to
-                // ReferralDestination. Nothing checks for rows copied by an earlier run.
+                // ReferralDestination. If any of those Oids is already present, the copy is
+                // refused above before it starts.
                 session.ExecuteNonQuery(
                     @"
                         INSERT INTO CallReferralDestination (Oid, [Call], [ReferralDestination])
@@ -195,9 +267,16 @@
         {
             try
             {
+                int adminRoles = UpdateScriptChecks.Count(session,
+                    @"SELECT COUNT(*) FROM SecuritySystemRole WHERE Name = 'Administrators'");
+                if (adminRoles > 1)
+                {
+                    return string.Format("{0} roles are named Administrators, so it is not clear whose staff members should get update permissions; nothing was changed.", adminRoles);
+                }
+
                 // Sets UpdatePermissions to 2 on each Staff row whose user is linked to the role
                 // named Administrators. The role lookup uses '=', so it matches no one when no
-                // such role exists and raises an error if two roles share that name.
+                // such role exists; more than one role with that name is reported above.
                 session.ExecuteNonQuery(
                     @"UPDATE Staff SET UpdatePermissions = 2 WHERE Oid IN (SELECT Users FROM SecuritySystemUserUsers_SecuritySystemRoleRoles WHERE Roles = (SELECT Oid FROM SecuritySystemRole WHERE Name = 'Administrators'))");
                 return null;
@@ -240,6 +319,13 @@
         {
             try
             {
+                int alreadyCopied = UpdateScriptChecks.Count(session,
+                    @"SELECT COUNT(*) FROM CallCallReason WHERE Oid IN (SELECT Oid FROM CallReasonCallReasons_CallCalls)");
+                if (alreadyCopied > 0)
+                {
+                    return string.Format("{0} row(s) of CallReasonCallReasons_CallCalls already exist in CallCallReason with the same Oid, so nothing was copied. The links were probably moved by an earlier run.", alreadyCopied);
+                }
+
                 // Same move as the referral script: each old link row becomes a CallCallReason row
                 // with the same Oid, Calls feeding Call and CallReasons feeding CallReason.
                 session.ExecuteNonQuery(
@@ -467,8 +553,15 @@
         {
             try
             {
-                // Resizes GenericPerson.FullName to 250 characters; a rejected change, such as
-                // stored names longer than that, comes back as the returned message.
+                int tooLong = UpdateScriptChecks.Count(session,
+                    @"SELECT COUNT(*) FROM GenericPerson WHERE LEN(FullName) > 250");
+                if (tooLong > 0)
+                {
+                    return string.Format("{0} GenericPerson row(s) have a FullName longer than 250 characters; shorten them before the column can be resized. The column was not changed.", tooLong);
+                }
+
+                // Resizes GenericPerson.FullName to 250 characters; stored names longer than that
+                // are reported above, and any other rejection comes back as the returned message.
                 session.ExecuteNonQuery(
                     @"ALTER TABLE GenericPerson ALTER COLUMN FullName NVARCHAR(250)");
                 return null;
